Loading a stored business statistix snapshot gives null for every kind of failure: no file at the path, a file of zero length, a file that cannot be decompressed or deserialized, and a snapshot whose network reports no users. A caller cannot tell a user who has never been synced from a damaged archive, although the two call for different handling. Callers that want it should be able to learn, along with the result, which of these cases occurred or that the load succeeded. Existing calls to Load must keep compiling and keep returning exactly what they return today.

Load has one way of saying that it has nothing to give, and that is null. It returns null when the path has no file, when the file length is zero, when the decompressed text is null or empty, when anything in the try block throws, and when the object it got back is null or has no network data. Those are quite different situations, and the method knows at each return which one it is in. It simply drops that knowledge on the way out.

That matters because the sensible reaction differs. A missing file is the ordinary state of a user whose data has never been stored, and needs no attention. A file that exists but does not yield a snapshot suggests damage or a wrong guid, and someone may want to fetch again or tell the user. A snapshot without network users was read perfectly well and is just not useful. Today a caller who wants to separate these would have to repeat the file checks outside, and even then could not separate an unreadable file from one that merely lacks network data.

I want Load to be able to hand back the reason next to the result. The natural shape is a second overload with an out parameter of a small public enum. The enum has one value per situation worth telling apart: no file, zero-length file, unreadable, no network data, and loaded. An exception would be the other obvious way to carry a reason, but this method deliberately turns every failure into null, and callers that rely on a quiet null would suddenly have to catch something.

I also considered storing the reason on the snapshot object itself. That fails at once for the cases that matter, since there is no object to hold it when the result is null. It would also put a load detail on a class that is itself serialized to JSON, and I do not want the stored content to change for this.

The two-argument Load has to stay. The network statistics manager in the control center calls it with a user guid and an output path and keeps the result in a nullable local, so both the signature and the null convention are in use. I keep it as a thin forwarder that discards the reason, which leaves a single body holding the actual logic. Its returns comment says only that the output is returned, so I take the chance to state that null is possible.

The boundaries between the values need some care. The unreadable case covers three routes: the decompressor returns null or empty text, something throws, or the text deserializes to a null object. I could split these further, but I would be guessing at how the decompression helper reports a bad file, whether by throwing or by handing back an empty string. A caller can do the same thing in each case anyway, so one value is the honest level of detail.

The final check is the subtle one. At present it joins two conditions, a null output or an output without network data, into one conditional expression. Kept joined, JSON that deserializes to null would be labelled as lacking network data, which is misleading because there was no snapshot to inspect. So the network check now applies only to a non-null output, and a null output falls through to the last assignment, where it is marked unreadable and returned as null, as before.

Two inputs show the difference. For a path whose file is zero bytes long, the present lines pass the existence check, hit the length comparison with 0 and return null; the new ones return null too, with the reason FileEmpty. For a file whose decompressed text is the four characters null, the text is not empty, deserialization should give a null object, and today the last line returns null. Afterwards the result is still null and the reason is Unreadable, not NoNetworkData.

The order of the checks stays as it is: existence first, then length, then decompression. That keeps the reason unambiguous, because a missing file never reaches the length test and an empty one never reaches the decompressor. If the existence or length check itself throws, the catch block answers, and the reason is again unreadable, which is fair since the file could not be examined.

The compiler helps here. An out parameter must be assigned before every normal return, so a path that forgets its reason does not build. For that reason I set the value at each return and do not assign a default at the top, which would hide such an omission. I also put the loaded value last in the enum, so that a variable or field of that type nobody has set does not read as a success.

A test should pin each value with its own file: a path that does not exist, a zero-length file, a file of arbitrary bytes, a saved snapshot with no network users, and a saved snapshot with at least one. For the first four the result must be null, and for the last it must be an object with the loaded reason. Running the two-argument Load over the same five files should give null in the same four cases and an equivalent snapshot in the fifth, which guards the behaviour existing callers depend on.

@@ -4,6 +4,27 @@
 
 namespace Syrira.Corpus.Common
 {
+    /// <summary>
+    /// Tells how an attempt to load a stored business statistix snapshot ended.
+    /// </summary>
+    public enum BusinessStatistixOutput_V2_LoadOutcome
+    {
+        /// <summary>There is no file at the given path.</summary>
+        FileMissing,
+
+        /// <summary>The file exists but its length is zero.</summary>
+        FileEmpty,
+
+        /// <summary>The file could not be turned back into a snapshot.</summary>
+        Unreadable,
+
+        /// <summary>The snapshot was read, but its network reports no users.</summary>
+        NoNetworkData,
+
+        /// <summary>The snapshot was read and is returned to the caller.</summary>
+        Loaded
+    }
+
     /// <summary>
     /// Snapshot of one user's rank, network and monthly data. It is stored as JSON in a compressed
     /// file keyed by the user's guid.
@@ -69,8 +90,21 @@
         /// </summary>
         /// <param name="userGuid">The user guid.</param>
         /// <param name="path">The file path to archived business statistix data.</param>
-        /// <returns>The business statistix output.</returns>
+        /// <returns>The business statistix output, or null when there is no usable snapshot.</returns>
         public static BusinessStatistixOutput_V2 Load(Guid userGuid, string path)
+        {
+            BusinessStatistixOutput_V2_LoadOutcome outcome;
+            return Load(userGuid, path, out outcome);
+        }
+
+        /// <summary>
+        /// Loads business statistix output from archived path and tells how the attempt ended.
+        /// </summary>
+        /// <param name="userGuid">The user guid.</param>
+        /// <param name="path">The file path to archived business statistix data.</param>
+        /// <param name="outcome">Loaded when a snapshot is returned, otherwise the reason for null.</param>
+        /// <returns>The business statistix output, or null when there is no usable snapshot.</returns>
+        public static BusinessStatistixOutput_V2 Load(Guid userGuid, string path, out BusinessStatistixOutput_V2_LoadOutcome outcome)
         {
             BusinessStatistixOutput_V2 output;
             string json;
@@ -78,19 +112,41 @@
             {
                 // A missing or zero-length file returns null before decompression is attempted.
                 // A file that fails to decompress or deserialize also gives null.
-                if (!path.IsFileExists()) return null;
-                if (path.SafeFileLengthInBytes() == 0) return null;
+                if (!path.IsFileExists())
+                {
+                    outcome = BusinessStatistixOutput_V2_LoadOutcome.FileMissing;
+                    return null;
+                }
+                if (path.SafeFileLengthInBytes() == 0)
+                {
+                    outcome = BusinessStatistixOutput_V2_LoadOutcome.FileEmpty;
+                    return null;
+                }
                 json = path.SyriraBanksDecompressAndOpenFile(userGuid.ToString().ToLower());
-                if (json.IsNullOrEmpty()) return null;
+                if (json.IsNullOrEmpty())
+                {
+                    outcome = BusinessStatistixOutput_V2_LoadOutcome.Unreadable;
+                    return null;
+                }
                 output = json.JsonDeserialize<BusinessStatistixOutput_V2>();
             }
             catch
             {
+                outcome = BusinessStatistixOutput_V2_LoadOutcome.Unreadable;
                 return null;
             }
             // A snapshot whose network reports no users is treated as absent, so callers get null
             // rather than an empty object.
-            return (output == null || !output.HasNetworkData()) ? null : output;
+            if (output != null && !output.HasNetworkData())
+            {
+                outcome = BusinessStatistixOutput_V2_LoadOutcome.NoNetworkData;
+                return null;
+            }
+            // JSON that deserializes to null holds no snapshot at all, so it counts as unreadable.
+            outcome = output == null
+                ? BusinessStatistixOutput_V2_LoadOutcome.Unreadable
+                : BusinessStatistixOutput_V2_LoadOutcome.Loaded;
+            return output;
         }
 
         private bool HasNetworkData()
